In the team info popup, clicking a card can open the wrong character's info page, or throw, when the team list is not exactly the five non-friend slots in slot order. Portraits are placed by each entry's own slot number, but clicks are resolved by position in the list. A click should always open the character drawn on that card, as it was when the popup was filled, even if the caller's list changes later. The friend card and any slot without an entry should do nothing when clicked. Complete, ordered lists must behave as they do today.

The popup answers one question in two different ways. When it fills the cards, SetTeamData walks mTeamData and places each entry with mTeam[mTeamData[i].cardIdx], so the entry itself decides where it appears. When a card is clicked, B_Card ignores cardIdx and works out a list position from the slot number: it returns for the friend slot, subtracts one for slots after it, and reads mTeamData[idx]. The two agree only when the list holds every slot except the friend's, sorted by slot.

Nothing in SetData enforces that shape. It stores whatever list it is given, and the comment in B_Card openly says the code assumes the order. The fill step is more tolerant: it copes with any order, with missing slots, and even with an entry for the friend slot, since the friend icon is set after the loop. So a list that draws perfectly well can still misbehave on a click.

A short list shows the worst case. Take the friend in slot 2 and three entries with cardIdx 0, 1 and 4. Clicking card_5 gives idx 4, which is greater than 2 and becomes 3, and mTeamData[3] on a three-entry list throws an out-of-range exception, even though that card has a portrait. Clicking card_4 gives idx 3, which becomes 2, and that is the entry for slot 4. A slot with nothing drawn from the list therefore leads to somebody else's data.

The opposite case is a list that also includes the friend slot. With six entries in slot order and the friend again in slot 2, clicking card_5 ends at mTeamData[3], the entry for slot 3, so the data belongs to the neighbouring card. An unsorted list goes wrong in the same quiet way. I find this worse than the exception in one respect: the page looks plausible and nobody is told it is the wrong one.

The guild member list passes teamDic[playerId] straight into SetData along with the friend and leader slots. Whether that list is always complete and sorted probably depends on how the data arrives, and that still has to be checked. I do not want the popup to depend on the answer, because cardIdx already carries the information it needs.

The smallest repair would be to search mTeamData for a matching cardIdx inside B_Card. That fixes the order and the gaps, but it leaves two separate readings of the list. If two entries share a cardIdx, the fill loop lets the later one win, while a simple forward search returns the first. And if SetData hands over another list while the old cards are still on screen, a search would answer from the new list under the old portraits. Sorting or padding the list in SetData is no better, because it would alter or duplicate something the caller owns.

I prefer to let each TeamCard remember the entry it was drawn from. SetTeamData on the card takes the whole TTeamInfoData, stores it, and sets the portrait, profession and rarity from its cardId. B_Card then asks the clicked card. In the three-entry example, card_5 returns the entry with cardIdx 4, and card_4 has no entry, so the click returns early. In the six-entry example, card_5 also returns the entry for slot 4.

I keep a separate hasTeamData flag instead of testing the stored entry against null. These lines do not tell me whether TTeamInfoData is a class or a struct, and the flag with default(TTeamInfoData) is right for both. The existing check for a cardId of zero or less stays after the lookup, so an entry that marks an empty slot is still treated as one. Such an entry also goes through the same drawing calls as before.

The friend slot needs care because the loop may already have stored an entry there. The current method uses a boolean to switch between two unrelated bodies, and the friend call passes a meaningless 0 as the card id. With a whole entry as the argument that would become an even odder placeholder, so I split the friend branch into its own method, SetFriendData. It clears the stored entry and keeps the same sprite and texture settings. B_Card no longer needs its own comparison with mFrinedIdx, since the friend card simply has nothing to open.

TeamCard is a struct, and that matters once it holds more than component references. Calls such as mTeam[i].ClearTeamData() act on the array element in place, so the stored entry survives. A call on a copy would still change the shared UI but would lose the entry. The summary on the struct currently says that copies are equivalent, which stops being true, so I correct it. The constructor chains to this() so the two new fields start out empty without being assigned by hand.

Resetting is the other half. SetUI already clears every card before the list is applied, so ClearTeamData is the natural place to forget the old entry; otherwise a slot absent from a second team could still open a member of the first. The comment in SetData also has to change, because B_Card no longer reads the list. One consequence is intended: replacing items in the list after the popup is filled does not affect clicks until it is shown again, which keeps the page consistent with the portrait.

A test should pin down the pairing between slot and entry: an ordered five-entry list, where card_5 with the friend in slot 2 yields the slot 4 entry both before and after; a shuffled list; a list with gaps, where the blank card does nothing; and a six-entry list, where the friend card stays inert and later cards are not shifted. Showing a full team and then a shorter one on the same popup should confirm that no entry is left over. The public signatures of SetData and ShowPlayerTeamInfo are untouched, so callers need no change.

@@ -69,7 +69,7 @@
         mPlayerNameL.text = mPlayerName;
 
         // Every slot is reset here, so a slot with no entry in mTeamData keeps the default rarity
-        // sprite and no portrait.
+        // sprite and no portrait, and has no entry left over for B_Card to open.
         for (int i = 0; i < mTeam.Length; i++)
             mTeam[i].ClearTeamData();
     }
@@ -79,11 +79,11 @@
     {
         // Each entry is placed by its own cardIdx rather than by its position in the list.
         for (int i = 0; i < mTeamData.Count; i++)
-            mTeam[mTeamData[i].cardIdx].SetTeamData(mTeamData[i].cardId, false);
+            mTeam[mTeamData[i].cardIdx].SetTeamData(mTeamData[i]);
 
         // This runs after the loop, so the friend icon replaces any entry whose cardIdx equals the
-        // friend slot.
-        mTeam[mFrinedIdx].SetTeamData(0, true); //init set friend icon
+        // friend slot, and that entry can no longer be opened by a click.
+        mTeam[mFrinedIdx].SetFriendData(); //init set friend icon
 
         SetLeaderFriendLabelPos(mTeam[mLeaderIdx], mTeam[mFrinedIdx], mLeaderIdx, mFrinedIdx);
     }
@@ -145,17 +145,14 @@
         int idx = int.Parse(inputData[1]);
         idx--;
 
-        // the friend slot has no team data
-        if (idx == mFrinedIdx)
+        // The friend slot and any slot missing from the team list hold no entry, so there is no
+        // info page to open for them.
+        if (!mTeam[idx].hasTeamData)
             return;
 
-        // mTeamData has no entry for the friend slot, so later slots shift down one. For example,
-        // with the friend in slot 2, clicking card_5 gives idx 4, which becomes 3. This assumes
-        // the list is ordered by slot.
-        if (idx > mFrinedIdx)
-            idx--;
-
-        TTeamInfoData charData = mTeamData[idx];
+        // The entry comes from the clicked card itself, so it always matches the portrait,
+        // whatever the order or length of the team list.
+        TTeamInfoData charData = mTeam[idx].teamData;
 
         // A cardId of zero or less marks an empty slot, which opens no info page.
         if (charData.cardId <= 0)
@@ -288,8 +285,8 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     public void SetData(byte friendIdx, byte leaderIdx, List<TTeamInfoData> teamData)
     {
-        // The list is stored by reference, not copied, and is read again in SetTeamData and
-        // B_Card.
+        // The list is stored by reference, not copied, and is read in SetTeamData when the panel
+        // is shown. Clicks use the entries kept by the cards, not this list.
         mTeamData = teamData;
         mFrinedIdx = friendIdx;
         mLeaderIdx = leaderIdx;
@@ -370,9 +367,9 @@
     }
 
     /// <summary>
-    /// Holds references to one card slot's components. mTeam stores the struct by value, but its
-    /// methods change the shared components, so calls on array elements or copies affect the same
-    /// UI.
+    /// Holds references to one card slot's components and the team entry drawn on it. mTeam stores
+    /// the struct by value: a copy shares the components but has its own teamData and hasTeamData,
+    /// so the methods that set or clear the card have to be called on the mTeam element itself.
     /// </summary>
     private struct TeamCard
     {
@@ -381,9 +378,12 @@
         public UISprite professionS;
         public UILabel cardLvL;
         public UITexture cardPic;
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public TeamCard(GameObject aCard)
+        // teamData is only meaningful while hasTeamData is true.
+        public TTeamInfoData teamData;
+        public bool hasTeamData;
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public TeamCard(GameObject aCard) : this()
         {
             professionS = ComponentUtil.GetChildComponentByName<UISprite>(aCard, "profession_bg/icon_profession");
             rarityS = ComponentUtil.GetChildComponentByName<UISprite>(aCard, "rarity_icon");
@@ -393,34 +393,47 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public void SetTeamData(ushort cardId, bool isFriend)
-        {
-            // A team card gets its portrait, profession and rarity from cardId. The friend slot
-            // ignores cardId, hides the profession icon, uses the default rarity sprite, and loads
-            // a named texture through a coroutine, so that portrait shows up asynchronously.
-            if (!isFriend)
-            {
-                professionS.enabled = true;
-                rarityS.enabled = true;
-
-                GTextureSys.SetCharHeadTexEX(cardPic, cardId);
-                professionS.spriteName = GFunction.GetCharacterProfessionPic(cardId);
-                rarityS.spriteName = GFunction.GetCharacterRarityPic(cardId);
-            }
-            else
-            {
-                //yunat firend setting
-                professionS.enabled = false;
-                rarityS.enabled = true;
-                CoroutineManager.StartCoroutineEx(GTextureSys.SetTexture(cardPic, "yunat_icon"));
-                professionS.spriteName = string.Empty;
-                rarityS.spriteName = DEFAULT_RARE_STR;
-            }
+        public void SetTeamData(TTeamInfoData aData)
+        {
+            // The entry is kept next to the visuals built from it, so a click on this card opens
+            // the same character that it shows.
+            teamData = aData;
+            hasTeamData = true;
+
+            // A team card gets its portrait, profession and rarity from cardId.
+            ushort cardId = aData.cardId;
+
+            professionS.enabled = true;
+            rarityS.enabled = true;
+
+            GTextureSys.SetCharHeadTexEX(cardPic, cardId);
+            professionS.spriteName = GFunction.GetCharacterProfessionPic(cardId);
+            rarityS.spriteName = GFunction.GetCharacterRarityPic(cardId);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void SetFriendData()
+        {
+            // The friend slot drops any entry placed on it, hides the profession icon, uses the
+            // default rarity sprite, and loads a named texture through a coroutine, so that
+            // portrait shows up asynchronously.
+            teamData = default(TTeamInfoData);
+            hasTeamData = false;
+
+            //yunat firend setting
+            professionS.enabled = false;
+            rarityS.enabled = true;
+            CoroutineManager.StartCoroutineEx(GTextureSys.SetTexture(cardPic, "yunat_icon"));
+            professionS.spriteName = string.Empty;
+            rarityS.spriteName = DEFAULT_RARE_STR;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void ClearTeamData()
         {
+            teamData = default(TTeamInfoData);
+            hasTeamData = false;
+
             rarityS.spriteName = DEFAULT_RARE_STR;
             professionS.spriteName = string.Empty;
             cardPic.mainTexture = null;
